The map of recently met players, userDic, is meant to stay at about twenty entries, but it never lets go of a real player. In a busy world channel it grows until Clear is called, and each name stays as first seen, even after a rename. Friend picking reads this map, so the list becomes long and stale.

Keep at most twenty players, each under their latest name. When room is needed, drop whoever has been silent longest, but let private chat partners outlast passers-by and never drop the currently chosen private target. Entries without a player id should not appear. Displayed chat and system lines stay as they are.

The map userDic is filled in five places: the echo of my own private message, a private message received, a world or battle line from someone else, a union line from someone else, and a system message that mentions another player. Each carries its own copy of the same block: if the id is unknown, compare the count with 20, perhaps call userDic.Remove(0), then add the id and the name.

The flaw is in that Remove(0). The author probably had a list in mind, where zero means the oldest element. On a Dictionary<ulong, string> it means the key 0. No ordinary player should have that id, so the call removes nothing and the Add after it goes ahead. The log line says the limit is exceeded, and then the map grows by one more anyway.

Concretely, suppose players 101 to 120 have spoken in the world channel and the map holds 20 entries. Player 121 speaks: the count is 20, which is not greater than 20, so the map goes to 21. Player 122 speaks: the count is now 21, the message is logged, key 0 is not found, and the map goes to 22. From there every new speaker adds another entry. What I want is that 121 arriving pushes 101 out, leaving twenty.

The second weakness is the ContainsKey test around the whole block. Once an id is known, nothing about it is touched again. If 101 is first seen as "Lin" and later speaks as "Linda", the map still says "Lin". The chat line shows the new name, because it is built from the node itself, while the map keeps the old one.

This matters because of who reads the map. ChatAddFriend walks userDic.Keys and looks up each name, and the name label of the chosen entry becomes siLiaoName, which ChatUI then takes as its to_playername. A stale name therefore travels into the private chat, and an unbounded map becomes an unbounded list to pick from.

The smallest repair would be to remove some first key instead of key 0. I reject it because a Dictionary promises no enumeration order, and after a removal a freed slot can be reused, so the first key is not reliably the oldest. Replacing userDic with an ordered collection is not attractive either: it is public, and ChatAddFriend uses its Count, Keys and indexer. I leave its type alone and keep the order beside it, in private lists of ids with the longest silent first.

Plain age is not quite the right rule, though. World chat is noisy, and twenty strangers can speak within a short time. Somebody the player has just whispered with would be flushed out by people they will never write to, and that person is the likeliest choice in a friend picker. So I keep two lists, normalUsers and siLiaoUsers, and make room from the first before touching the second. A player who has exchanged a private message stays in the private group when they later speak in the world channel; such a line only moves them to the recent end of it.

There is also siLiaoID, the private target that ChatAddFriend sets. Dropping that player while they are chosen would be odd, so dropOldest passes over them in either list. It passes over the player who has just been recorded too; otherwise, with twenty private partners, a new speaker would be thrown out the moment they arrive. In that situation the oldest private partner goes instead, and the next stranger replaces the previous stranger, so passers-by cannot eat through the private group one after another.

With values: 101 to 120 are known, 101 has whispered, the rest only spoke in world chat, and nobody is chosen as target. When 121 speaks, the present lines give 21 entries. Under the new rule 121 is added, the count is 21, normalUsers starts with 102, and 102 leaves. If 102 is the value of siLiaoID, then 103 leaves instead. If 102 spoke again just before, it has moved to the end of its list and 103 is again the first candidate.

The id 0 needs a decision. In the echo of my own private message the recorded player is playNameDataTo, and that object is probably still a blank default when the message brings no recipient node. The present code would then store key 0, which is the only entry Remove(0) could ever remove. An entry without an id cannot be written to, so rememberUser returns at once for it. This also lets siLiaoID keep 0 as its "nobody chosen" value without matching anyone in the lists.

For names, a known player takes the latest one unless it is null or empty, since an incomplete node should not wipe a good name. I store the name just as it arrives, as today. The world, private and union headers strip font tags for display, but whether anything depends on the raw form in the map still has to be checked, and this work does not need to settle it.

All five places then shrink to one call, and only the two private ones pass true. In onSystem both branches append the very same text for the name, so I can write it once and keep the own-id test just around the recording. The displayed system line is unchanged. The log texts stay too, with one small difference: the caching message now also appears for the recipient of my own private message, and the over-limit message appears only when someone is really dropped.

Clear has to empty the two lists along with userDic. If it did not, ids from before the clearing would sit at the front, and making room would first spend itself on players who are no longer in the map. The loop in trimUsers checks the count again after each drop, so it would recover, but a former partner would also keep private standing. If neither list offers a candidate, the loop stops rather than spinning, which covers the case that some other code adds to the public map directly.

A test should pin down the order of leaving: twenty strangers and a twenty-first, the same with one of them having whispered, the same with one of them as siLiaoID, and twenty private partners followed by two strangers, which should cost exactly one partner. It should also check that a second message under a new name updates the entry while an empty name does not, that id 0 is never stored, and that after Clear a former private partner counts as an ordinary speaker again.

@@ -4,8 +4,9 @@
  * re-dispatches it as a ChatChange event tagged "ChatNtf"; onChatChange then decodes its protobuf
  * nodes into one line and files it by channel. SystemMessage goes straight to onSystem, which
  * builds a system line from its text and typed nodes and resolves ids through config tables. Both
- * paths share allCachStr and userDic, and every cache is trimmed from the front so it holds at
- * most ten lines.
+ * paths share allCachStr and userDic. Every line cache is trimmed from the front so it holds at
+ * most ten lines. userDic holds at most twenty players: the one silent longest leaves first, and
+ * private chat partners leave only when no other player can.
  */
 using protoc;
 using protoc.gameproto;
@@ -37,6 +38,10 @@
     /// union messages from getting the union header, and they get the world header instead.
     /// </summary>
     public string to_playername = string.Empty;
+    /// <summary>
+    /// Id of the player chosen as private chat target, 0 when nobody is chosen. The chosen player
+    /// is never dropped from userDic to make room for others.
+    /// </summary>
     public ulong siLiaoID;
     public string siLiaoName = string.Empty;
     /// <summary>
@@ -57,8 +62,22 @@
     public List<string> lianMenCachStr = new List<string>();
     /// <summary>
     /// 缓存每个玩家的是否向自己发送过信息
+    /// Maps player id to the latest name seen. Entries are written through rememberUser, which
+    /// also keeps the two order lists below in step.
     /// </summary>
     public Dictionary<ulong, string> userDic = new Dictionary<ulong, string>();
+    /// <summary>
+    /// Most players userDic may hold.
+    /// </summary>
+    private const int maxUserCount = 20;
+    /// <summary>
+    /// Ids of players met only in world, battle, union or system lines, longest silent first.
+    /// </summary>
+    private readonly List<ulong> normalUsers = new List<ulong>();
+    /// <summary>
+    /// Ids of players who exchanged a private message with the local player, longest silent first.
+    /// </summary>
+    private readonly List<ulong> siLiaoUsers = new List<ulong>();
     /// <summary>
     /// 清理
     /// </summary>
@@ -70,6 +89,8 @@
         siLiaoCachStr.Clear();
         lianMenCachStr.Clear();
         userDic.Clear();
+        normalUsers.Clear();
+        siLiaoUsers.Clear();
     }
     //注册
     public override void onRegister()
@@ -183,20 +204,9 @@
                                             msg += "[FF2FFF]【私聊】[-]";
                                             msg += "[73F073]" + PlayerSE.me.playername + "对" + to_playername + ": ";
                                             catchNum = 1;
-                                            // A player is recorded once by id, so later messages
-                                            // keep the first name stored.
-                                            if (!userDic.ContainsKey(playNameDataTo.id))
-                                            {
-                                                // The size check looks at the count before adding,
-                                                // so it first triggers when the map already holds 21
-                                                // entries.
-                                                if (userDic.Count > 20)
-                                                {
-                                                    Debug.Log("缓存的好友数量大于20条");
-                                                    userDic.Remove(0);
-                                                }
-                                                userDic.Add(playNameDataTo.id, playNameDataTo.name);
-                                            }
+                                            // The recipient counts as a private partner, so
+                                            // passers-by leave userDic before them.
+                                            rememberUser(playNameDataTo.id, playNameDataTo.name, true);
                                         }
                                         else if (to_playername == string.Empty && chtNtf.msg_type == CHAT_MSG_TYPE.E_UNION_TALK)
                                         {
@@ -225,17 +235,7 @@
                                             msg += "[0080ff]" + playNameData.name.Replace("<font color='#00ff00'>", string.Empty).Replace("</font>", string.Empty) + "[-]" + "对" + "[0080ff]" + PlayerSE.me.playername + ": [-]";
                                             catchNum = 1;
 
-                                            if (!userDic.ContainsKey(playNameData.id))
-                                            {
-                                                Debug.Log("缓存" + playNameData.name);
-
-                                                if (userDic.Count > 20)
-                                                {
-                                                    Debug.Log("缓存的好友数量大于20条");
-                                                    userDic.Remove(0);
-                                                }
-                                                userDic.Add(playNameData.id, playNameData.name);
-                                            }
+                                            rememberUser(playNameData.id, playNameData.name, true);
                                         }
                                         //世界聊天
                                         else if ((playNameDataTo.name == string.Empty && chtNtf.msg_type == CHAT_MSG_TYPE.E_WORLD_TALK) || chtNtf.msg_type == CHAT_MSG_TYPE.E_BATTLE_TALK)
@@ -248,16 +248,7 @@
                                             msg += "[0080ff]" + playNameData.name.Replace("<font color='#00ff00'>", string.Empty).Replace("</font>", string.Empty) + ": [-]";
                                             catchNum = 0;
 
-                                            if (!userDic.ContainsKey(playNameData.id))
-                                            {
-                                                Debug.Log("缓存" + playNameData.name);
-                                                if (userDic.Count > 20)
-                                                {
-                                                    Debug.Log("缓存的好友数量大于20条");
-                                                    userDic.Remove(0);
-                                                }
-                                                userDic.Add(playNameData.id, playNameData.name);
-                                            }
+                                            rememberUser(playNameData.id, playNameData.name, false);
 
                                         }
                                         //联盟聊天
@@ -272,18 +263,7 @@
                                             catchNum = 4;
 
                                               
-                                                if (!userDic.ContainsKey(playNameData.id))
-                                                {
-                                                    
-                                                    Debug.Log("缓存" + playNameData.name);
-
-                                                    if (userDic.Count > 20)
-                                                    {
-                                                        Debug.Log("缓存的好友数量大于20条");
-                                                        userDic.Remove(0);
-                                                    }
-                                                    userDic.Add(playNameData.id, playNameData.name);
-                                                }
+                                            rememberUser(playNameData.id, playNameData.name, false);
                                                 
                                                     
                                         }
@@ -396,25 +376,10 @@
                     playNameData = Serializer.Deserialize<MsgNodePlayerIDName>(memory);
                     // The local player's name is shown without being recorded; other players'
                     // names are also remembered in userDic by id.
-                    if (playNameData.id == PlayerSE.me.PlayerID)
+                    parseMsg += " [0080ff]" + playNameData.name + "[-]";
+                    if (playNameData.id != PlayerSE.me.PlayerID)
                     {
-                        parseMsg += " [0080ff]" + playNameData.name + "[-]";
-                    }
-                    else
-                    {
-                        parseMsg += " [0080ff]" + playNameData.name + "[-]";
-                        if (!userDic.ContainsKey(playNameData.id))
-                        {
-
-                            Debug.Log("缓存" + playNameData.name);
-
-                            if (userDic.Count > 20)
-                            {
-                                Debug.Log("缓存的好友数量大于20条");
-                                userDic.Remove(0);
-                            }
-                            userDic.Add(playNameData.id, playNameData.name);
-                        }
+                        rememberUser(playNameData.id, playNameData.name, false);
                     }
                     break;
                 #region //====卡片数据=============================================
@@ -509,6 +474,83 @@
         allCachStr.Add(parseMsg);
     }
 
+    #region //========最近遇到的玩家=========================================
+    /// <summary>
+    /// Records a player as the most recently met one, under the latest name, and makes room when
+    /// userDic grows past its limit. _isSiLiao is true for the other side of a private message.
+    /// </summary>
+    private void rememberUser(ulong _id, string _name, bool _isSiLiao)
+    {
+        // Id 0 stands for no player, for example a recipient that the message did not carry.
+        if (_id == 0)
+        {
+            return;
+        }
+
+        // A private partner stays one when speaking in another channel later. Taking the id out
+        // and appending it again moves the player to the recent end of the list.
+        bool isSiLiao = _isSiLiao || siLiaoUsers.Contains(_id);
+        normalUsers.Remove(_id);
+        siLiaoUsers.Remove(_id);
+        if (isSiLiao)
+        {
+            siLiaoUsers.Add(_id);
+        }
+        else
+        {
+            normalUsers.Add(_id);
+        }
+
+        if (!userDic.ContainsKey(_id))
+        {
+            Debug.Log("缓存" + _name);
+            userDic.Add(_id, _name);
+            trimUsers(_id);
+        }
+        else if (!string.IsNullOrEmpty(_name))
+        {
+            // A known player takes the new name; an empty one does not wipe the stored name.
+            userDic[_id] = _name;
+        }
+    }
+
+    /// <summary>
+    /// Drops players until userDic is within its limit, passers-by before private partners. It
+    /// stops early when neither list has a player that may be dropped.
+    /// </summary>
+    private void trimUsers(ulong _newId)
+    {
+        while (userDic.Count > maxUserCount)
+        {
+            if (!dropOldest(normalUsers, _newId) && !dropOldest(siLiaoUsers, _newId))
+            {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the longest silent player of one list, passing over the player just recorded and the
+    /// chosen private target. Returns false when nobody in the list may be dropped.
+    /// </summary>
+    private bool dropOldest(List<ulong> _order, ulong _newId)
+    {
+        for (int i = 0; i < _order.Count; i++)
+        {
+            ulong id = _order[i];
+            if (id == _newId || id == siLiaoID)
+            {
+                continue;
+            }
+            Debug.Log("缓存的好友数量大于20条");
+            _order.RemoveAt(i);
+            userDic.Remove(id);
+            return true;
+        }
+        return false;
+    }
+    #endregion
+
     #region //========处理提示文本的颜色信息=========================================
     /// <summary>
     /// Maps a card quality name to a colour tag: the five named grades give white, green, cyan,
